When a new match is set up, only the reward IDs go back to their starting value. The type, plus, new, get and clover values, and the reward card level, survive from the previous battle, so until new rewards arrive a slot shows a fresh ID beside old details. Starting a match should return every reward slot, and the level, to one known state: the usual starting ID and zero for the rest. The rule that an index past the end reads the last slot should also be kept once for all getters, with the same results as today.

The reward data of a battle lives in several arrays that share an index: ID, type, plus type, new flag, get type and clover. InitRewardID is what brings this data back to a starting point, and today it writes only one of those arrays. It assigns 10101 to the five entries of m_arRewardID, and its own comment admits that the other reward arrays keep their values. The comment on SetMatchData says the same from the other side: the IDs are reset so that they do not carry over, while type, plus, new, get and clover are not.

That leaves a window in every battle after the first. Between the start of the match and the arrival of the real rewards, a slot is half new and half old. The ID is the starting one, and everything that describes that ID belongs to a reward from the battle before. Nothing in the getters tells a reader which half is which, so a screen that asks for the new flag or the clover value too early gets a believable but wrong answer.

RewardCardLv has the same weakness. Its comment says that only the SetBattleRewardID overloads write it, so the level of the last battle stays in place until one of them runs again. It is not a per-slot value, but it describes the same rewards, and resetting the slots while leaving the level behind would only move the mismatch somewhere else.

A concrete case shows the gap. Suppose a battle ends with reward types 0, 2, 0, 0, 1, clover values 0, 0, 3, 0, 0 and a level of 4, and then SetMatchData runs for the next match. Under the present code GetRewardID(1) gives 10101 while GetRewardType(1) still gives 2, GetRewardClover(2) still gives 3 and RewardCardLv is still 4. With the new reset GetRewardID(1) is 10101 as before, and the other three reads all give 0.

I put the fix in InitRewardID itself, because that is already the method whose job is to define the starting state. One loop over the slots sets the ID to 10101 and the five byte values to 0, and after it the level goes to 0. Writing all the fields of a slot side by side also makes an omission easy to spot: if another per-slot value appears one day, the place where it needs a starting value is obvious.

Zero is the natural starting value here, because a newly allocated byte array holds zeros and an int property starts at 0. So the state after a reset is the state a fresh object has before any reward is stored, apart from the ID, which keeps its present starting value. I do not touch 10101, since the comment explains that a non-zero ID in all five slots is deliberate: GetRewardCardCount returns 5 until real rewards arrive.

The other half of the work is how the slots are read. Six getters each spell out the same decision: if the index is greater than the array length minus one, return the last element, otherwise return the element at the index. The text differs only in the array name, in the parameter name, which is Index in GetRewardClover and GoalIndex in the others, and in stray spacing. A comment in GetRewardType has to say that the same rule holds in the getters below, which is a sign that the rule wants a home of its own.

I give it one in a small private method, GetSlotIndex, which turns the requested index into a slot index with Mathf.Min against the last valid position. Each getter then becomes a single array read. Returning an index rather than a value keeps it to one plain method for both the int array and the byte arrays, where a helper that returned the element would have to be generic or exist twice. It measures against m_arRewardID, which is safe as long as the arrays stay parallel, and that is the assumption the whole class already rests on.

The results of the getters have to stay exactly as they are, so I check the boundary. With IDs 11, 12, 13, 14, 15, an index of 7 is greater than 4 today and yields the last element, 15; the new code takes the smaller of 7 and 4 and reads the same 15. An index of 4 is not greater than 4, so today it reads element 4 directly, and the smaller of 4 and 4 leads to the same place. An index of 2 gives 13 both ways.

A negative index deserves a word, because a clamp could easily swallow it. Today -1 is not greater than 4, so it falls into the else branch and the array access throws. Taking only a minimum leaves -1 as it is, and the access still throws. I do not clamp at zero, since that would turn a caller's mistake into a quiet read of the first slot, and nobody is asking for that.

GetRewardIsNew has one extra condition in front: when TutorialManager.CreateInstance is true it returns 0 before it looks at the index. That early return stays ahead of the lookup, so during a tutorial the answer remains 0 for any index, even a negative one. Only the branch after it becomes shorter.

The more thorough alternative is to replace the parallel arrays with one array of slot records. That would make a partial reset impossible by construction, and I find it attractive, but it reaches into every method that fills or scans the slots, not just the reset and the getters. The arrays can stay and the two rules can still each live in one place, so I prefer the smaller step. It does not stand in the way of slot records later.

The comments need care, since several of them describe the old behaviour on purpose. The file header, the summary of RewardCardLv, the summary of InitRewardID and the summary of SetMatchData all change to say that the slots and the level are reset together. The public names and signatures of the getters stay. Elsewhere in the program BattleMenuPopup reads SelectedTeamIdx and BattleState_Init passes UserPlayer along, and neither depends on the reward state. What still has to be checked is whether some screen reads the old level or flags after the next match is set up; that is improbable, as the IDs are already gone by then.

A test should pin down both halves. For the reset, it should store five slots with non-zero details and a non-zero level, call SetMatchData, and expect 10101 from GetRewardID and 0 from the other five getters for every index, along with a RewardCardLv of 0. For the lookup, it should store five distinct values per array and compare each getter at 0, 4, 5 and some larger index, expecting the last value for the final three, and it should expect an exception at -1. The new flag has to be tested with no tutorial running, plus one case with a tutorial that expects 0.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one battle for the rest of the program: the two sides, the match, chapter,
  * weather and background, what the battle gained, and five parallel reward slots. SetMatchData is
- * called per match and resets the reward IDs. The SetBattleRewardID overloads then fill the slots,
- * and the Get methods read them back by goal index, sending any index past the end to the last
- * slot. RewardCardLv can be set only through those overloads.
+ * called per match and resets the reward slots and RewardCardLv. The SetBattleRewardID overloads
+ * then fill the slots and set the level, and the Get methods read the slots back by goal index,
+ * sending any index past the end to the last slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,8 +156,8 @@
     }
 
     /// <summary>
-    /// Written only by the SetBattleRewardID overloads, and each call replaces the level from the
-    /// previous one.
+    /// Written by the SetBattleRewardID overloads, where each call replaces the level from the
+    /// previous one, and set back to 0 by InitRewardID.
     /// </summary>
     public int RewardCardLv
     {
@@ -166,23 +166,28 @@
     }
 
     /// <summary>
-    /// Puts the same non-zero ID in all five slots, so until real rewards arrive GetRewardCardCount
-    /// returns 5 and GetRewardCardIDs does not stop early. The other reward arrays keep their
-    /// values.
+    /// Puts every reward slot in its starting state: the same non-zero ID in all five, and 0 for the
+    /// type, plus, new, get and clover values. Until real rewards arrive GetRewardCardCount returns
+    /// 5 and GetRewardCardIDs returns all five IDs. RewardCardLv goes back to 0 as well.
     /// </summary>
     void InitRewardID()
     {
-        m_arRewardID[0] = 10101;
-        m_arRewardID[1] = 10101;
-        m_arRewardID[2] = 10101;
-        m_arRewardID[3] = 10101;
-        m_arRewardID[4] = 10101;
+        for (int i = 0; i < m_arRewardID.Length; ++i)
+        {
+            m_arRewardID[i] = 10101;
+            m_arRewardType[i] = 0;
+            m_arRewardPlusType[i] = 0;
+            m_arRewardIsNew[i] = 0;
+            m_arRewardGetType[i] = 0;
+            m_arClover[i] = 0;
+        }
+
+        RewardCardLv = 0;
     }
     
     /// <summary>
-    /// The match and chapter are stored as given, null included. The reward IDs are reset at the
-    /// end so IDs from an earlier battle do not carry over. The type, plus, new, get and clover
-    /// arrays are not reset.
+    /// The match and chapter are stored as given, null included. All reward slots and RewardCardLv
+    /// are reset at the end, so no reward data from an earlier battle carries over.
     /// </summary>
     public void SetMatchData( eCONTENT gameType, eCHAPTER ChapterType, Chapter chapter, Match match, eWEATHER eWeather, string background)
     {        
@@ -265,30 +270,23 @@
         }
     }
 
+    /// <summary>
+    /// The slot rule shared by all getters that take an index. An index of 5 or more goes to the
+    /// last slot. A negative index is returned unchanged, so the array access still throws.
+    /// </summary>
+    int GetSlotIndex(int GoalIndex)
+    {
+        return Mathf.Min(GoalIndex, m_arRewardID.Length - 1);
+    }
+
     public byte GetRewardType(int GoalIndex)
     {
-        // The fallback covers GoalIndex of 5 or more, which goes to the last slot. A negative
-        // GoalIndex still throws. The same rule holds in the getters below.
-        if (GoalIndex > m_arRewardType.Length - 1)
-        {
-            return m_arRewardType[m_arRewardType.Length-1];
-        }
-        else
-        {
-            return m_arRewardType[GoalIndex];
-        }
+        return m_arRewardType[GetSlotIndex(GoalIndex)];
     }
 
     public int GetRewardID(int GoalIndex)
     {
-        if (GoalIndex > m_arRewardID.Length - 1)
-        {
-            return m_arRewardID[m_arRewardID.Length - 1];
-        }
-        else
-        {
-            return m_arRewardID[GoalIndex];
-        }
+        return m_arRewardID[GetSlotIndex(GoalIndex)];
     }
     
     /// <summary>
@@ -310,14 +308,7 @@
 
     public byte GetRewardPlusType(int GoalIndex)
     {
-        if (GoalIndex > m_arRewardPlusType.Length - 1)
-        {
-            return m_arRewardPlusType[m_arRewardPlusType.Length - 1];
-        }
-        else
-        {
-            return m_arRewardPlusType[GoalIndex];
-        }
+        return m_arRewardPlusType[GetSlotIndex(GoalIndex)];
     }
 
     public byte GetRewardIsNew(int GoalIndex)
@@ -326,38 +317,17 @@
         if (TutorialManager.CreateInstance == true)
             return 0;
 
-        if (GoalIndex > m_arRewardIsNew.Length - 1)
-        {
-            return m_arRewardIsNew[m_arRewardIsNew.Length-1];
-        }
-        else
-        {
-            return m_arRewardIsNew[GoalIndex];
-        }
+        return m_arRewardIsNew[GetSlotIndex(GoalIndex)];
     }
 
     public byte GetRewardGetType(int GoalIndex)
     {
-        if (GoalIndex > m_arRewardGetType.Length - 1)
-        {
-            return m_arRewardGetType[m_arRewardGetType.Length-1];
-        }
-        else
-        {
-            return m_arRewardGetType[GoalIndex];
-        }
+        return m_arRewardGetType[GetSlotIndex(GoalIndex)];
     }
 
     public byte GetRewardClover(int Index)
     {
-        if (Index > m_arClover.Length - 1)
-        {
-            return m_arClover[m_arClover.Length- 1];
-        }
-        else
-        {
-            return m_arClover[Index];
-        }
+        return m_arClover[GetSlotIndex(Index)];
     }
 
     /// <summary>
